Receiving Spinnaker log messages today means declaring a class of your own that implements the abstract OnLogEvent, even when all you want is to hand each message to one method. A UI application must also move every message to its own thread by hand.

Let callers get a working logging event from a delegate, optionally with a synchronization context on which that delegate should run. A missing delegate must be rejected. Once the object is disposed, messages still waiting on the context must not reach the delegate. Existing derived classes must keep working unchanged.

ManagedLoggingEvent is abstract, and its only hook for receiving messages is the abstract OnLogEvent. Anyone who wants log output therefore has to declare a named subclass, override one method and usually hand the object they really care about, such as a list, a writer or a text box, to that subclass through its constructor. For a single line of real work that is a lot of ceremony, and C# programmers expect to be able to pass a delegate in this situation.

The second gap is the thread. OnLogEvent runs wherever the event is delivered; I know the program calls it directly with a freshly built ManagedLoggingEventData, so there is no hop to another thread at that point. The delivering thread is probably one that belongs to the native library. A handler that touches UI state has to marshal itself, and it also has to cope with messages that arrive on the UI thread after the window has disposed its logging event. Every application would write that same code again, and the late-message case is easy to forget.

I want a static FromHandler on the class that takes an Action of ManagedLoggingEventData and an optional SynchronizationContext and returns a ManagedLoggingEvent. The return type matters: whatever accepts a logging event today should accept this one without knowing the difference. The work is done by a private sealed nested class, HandlerLoggingEvent, which overrides OnLogEvent just as a user's subclass would. No native code is involved, because the existing constructor does its job for the nested class as for any other derived class.

The obvious alternative is an event on the base class itself. That would mean making OnLogEvent non-abstract or raising the event from the code that calls it, and either choice alters what existing subclasses see. Keeping the abstract method as it is and supplying one ready-made implementation leaves those subclasses alone: they still have to override OnLogEvent and still receive the same call. The other alternative is to leave out the context and let callers post for themselves, but then the disposal problem stays with them, and that is the part worth solving once.

With a context I use Post and not Send. Send would hold the logging thread until the UI thread had run the handler, and if the UI thread were itself waiting on something that thread does, such as tearing down a camera, both could stall. The cost of Post is that messages can still be queued when the object is disposed. HandlerLoggingEvent therefore overrides Dispose(bool), sets a volatile flag before calling the base, and checks that flag in Deliver just before invoking the handler. A delivery that has already passed the check on another thread can still finish; when Dispose is called on the context's own single thread, nothing reaches the handler afterwards.

Take a handler that appends to a list. At present there is no way to pass it at all: the type cannot be instantiated, so a subclass comes first. With FromHandler(list.Add), a call to OnLogEvent with an event e runs list.Add(e) before OnLogEvent returns, so the list holds one entry at once. With a context whose Post only queues work, two events a and b leave the list empty until the queue is pumped, and then it holds a followed by b. If the object is disposed after a has run but before b does, Deliver sees the flag and the list stays at just a.

A null handler throws ArgumentNullException from FromHandler itself, before the object is constructed, so the failure shows up at the caller's line and no native redirector is created only to be abandoned. An exception thrown by the handler without a context leaves OnLogEvent exactly as it would from a handwritten override; with a context it surfaces wherever that context runs its posted work. I do not catch it in either case, since swallowing a handler's failure would hide bugs in it.

One assumption needs checking. A posted event is read after OnLogEvent has returned, so ManagedLoggingEventData must hold its own copies of the message, logger name and the rest, and not borrow native memory. It is probably a plain managed holder built from those values, but I want that confirmed before relying on the context path. I also assume events arrive only after the object has been registered, so the nested fields are set by then.

Tests can call OnLogEvent directly on the returned object, although constructing it still needs the native library loaded. They should pin the inline call without a context, the deferred and ordered delivery with a queueing context, the silence after Dispose, and the exception for a null handler. The class summary and the comment on OnLogEvent should mention the delegate route too, because the summary currently presents deriving as the only way in.

@@ -1,13 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using SpinnakerNET.GenApi;
 
 namespace SpinnakerNET
 {
     /// <summary>
     /// Managed wrapper class for logging events. It exposes an abstract method that derived classes
-    /// implement in order to receive notifications of logging events.
+    /// implement in order to receive notifications of logging events. FromHandler supplies a ready
+    /// implementation that passes the notifications to a delegate.
     /// </summary>
     public abstract partial class ManagedLoggingEvent : IDisposable
     {
@@ -16,6 +18,20 @@
         /// freed by DisposeManagedObjects.
         /// </summary>
         internal unsafe LoggingEventRedirector* m_nativeEvent;
+
+        /// <summary>
+        /// Creates a logging event that passes each notification to the handler. With a context the
+        /// handler is posted to it, and events still queued there on disposal are dropped; without
+        /// one the handler runs inside OnLogEvent. The caller disposes the returned object.
+        /// </summary>
+        public static ManagedLoggingEvent FromHandler(Action<ManagedLoggingEventData> handler, SynchronizationContext context = null)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return new HandlerLoggingEvent(handler, context);
+        }
 
         public unsafe ManagedLoggingEvent()
         {
@@ -54,7 +70,8 @@
         }
 
         /// <summary>
-        /// This method gets called when a logging event occurs.
+        /// This method gets called when a logging event occurs. Objects made by FromHandler
+        /// implement it by passing the event on to their handler.
         /// </summary>
         public abstract void OnLogEvent(ManagedLoggingEventData loggingEvent);
 
@@ -76,5 +93,44 @@
             // Keeps the runtime from queueing a finalizer once explicit disposal has run.
             GC.SuppressFinalize(this);
         }
+
+        // Implementation returned by FromHandler.
+        private sealed class HandlerLoggingEvent : ManagedLoggingEvent
+        {
+            private readonly Action<ManagedLoggingEventData> m_handler;
+            private readonly SynchronizationContext m_context;
+            private volatile bool m_disposed;
+
+            internal HandlerLoggingEvent(Action<ManagedLoggingEventData> handler, SynchronizationContext context)
+            {
+                m_handler = handler;
+                m_context = context;
+            }
+
+            public override void OnLogEvent(ManagedLoggingEventData loggingEvent)
+            {
+                if (m_context == null)
+                {
+                    m_handler(loggingEvent);
+                    return;
+                }
+                m_context.Post(Deliver, loggingEvent);
+            }
+
+            private void Deliver(object state)
+            {
+                // The object may have been disposed while this event was queued on the context.
+                if (!m_disposed)
+                {
+                    m_handler((ManagedLoggingEventData)state);
+                }
+            }
+
+            protected override void Dispose(bool IsDisposing)
+            {
+                m_disposed = true;
+                base.Dispose(IsDisposing);
+            }
+        }
     }
 }
